StepView throws away and inflates every step item again each time SetSelected is called, even though the number of steps is fixed when the view is constructed and moving the selection affects at most two circles. That is wasted layout work on the UI thread, and it grows with the number of steps. Changing the selection should keep the existing item views and touch only the step that loses the highlight and the one that gains it. The highlight, its colour, the description and the handling of positions that match no step must look the same as today.

SetSelected stores the new position, description and colour and then calls Init, the same method the constructor runs. Init starts with RemoveAllViews on the steps row and rebuilds every item, and the header comment says so outright. So one method does three jobs: it creates the items, highlights the selected one and refreshes the description. Only the last two depend on what SetSelected receives.

The cause is that the view keeps nothing about its items after building them. The highlight is applied during construction, at the moment when mSelectedStep.Position equals the index of the item being built, and the circles are local lookups that are gone once the item is attached. With no record of which views belong to which step, the only way to remove an old highlight is to discard everything and start from fresh layouts.

The step count is a readonly field read from the stepsQuantity attribute in the constructor, so the set of items cannot change during the life of the view. That makes building them once safe. I want item creation to run only from the constructor, description handling to live in its own method, and each step to have a small object that knows its three circles and can switch between the selected and unselected look.

Take a view with five steps. Today the constructor inflates five items, SetSelected(1, "Paid", color) inflates five more, and SetSelected(2, "Sent", color) another five, so fifteen inflations put a highlight on the third circle. With the items kept, the constructor still inflates five and neither call inflates any. The second call returns the item at index 1 to its unselected look and highlights the item at index 2. The description text is " Sent" either way, leading space included.

The delicate part is undoing a highlight. Selecting a step hides circle_white and shows circle_black and circle_color. Today nobody has to reverse that, because a fresh item arrives with whatever visibility the layout declares. I could call SetVisible with the opposite values, but that assumes the layout starts with exactly those states, and it would lose any difference between an invisible circle and a gone one. Recording each circle's Visibility when the item is created and putting it back on deselection avoids the guess and reproduces the fresh look.

One thing is not restored: circle_color keeps the last drawable it was given. That matters only if the layout leaves this circle visible on an unselected step. The current code explicitly makes it visible when a step is selected, so it probably starts hidden, but the item layout should be checked before relying on it. When the step is selected again, the drawable is replaced with one in the new colour, so a stale colour cannot appear on a selected step.

Positions without an item need the same tolerance as before. The selection starts at -1, so the first SetSelected call has no previous step to clean up. A position equal to the number of steps, 5 in a five-step view, matches no zero-based index from 0 to 4. Today such a value, once past the early return, simply highlights nothing while the description still appears. Looking items up with ElementAtOrDefault gives null for both -1 and 5, and the null-conditional call then does nothing, so the result is the same without extra bounds checks.

Calling SetSelected twice with the same position has to work too, since a caller may only want a different colour or text. The sequence is to deselect the stored position first, then store the new values, then select the new position. When both are index 2, that item briefly returns to its unselected visibilities and is highlighted again with the new colour, all within one call on the UI thread. A special case for equal positions would save a few property writes and add a branch to get wrong, so I leave it out.

I considered keeping Init as it is and skipping it when position, text and colour are all unchanged. That helps only with redundant calls and leaves the normal case, moving from one step to the next, as expensive as ever. Another option is to look the circles up again through the steps row's children on every change. That avoids the rebuild, but it still needs somewhere to remember the original visibilities, so a small private class per step is the cleaner place for both the views and that state.

The description branch keeps its meaning. The constructor still has to run it once, because the initial description is empty and the text view must be hidden until the first selection. After that, SetSelected runs it on every call that gets past the early return, including for positions that highlight nothing. It finds the steps row for itself now that it no longer shares a method with item creation. The comment about the leading space stays next to the assignment it explains, while the comments that mention Init or the rebuild have to be corrected.

For callers, the public signature does not move. The referral fragment finds this view by its id through FindViewById, and that lookup is unaffected. The one observable difference is that a step's item views are now the same objects before and after a selection change. Code holding a reference to a child would previously have been left with a detached view, so this can only be friendlier.

A test should capture the children of the steps row, call SetSelected for two different positions, and check that the children are the same instances in the same order. It should also check that the first step's three circles have exactly the visibilities they had before any selection, and that the second step shows the highlight. Further cases worth pinning are the same position with a new colour, a return to a step selected earlier, and a move to a position equal to the step count, which must clear the highlight and still show the text.

@@ -1,9 +1,12 @@
 /*
  * Draws a vertical progress indicator: a row of circle items joined by lines, with one selected
  * step drawn in its own colour and an optional description below. The step count comes from the
- * stepsQuantity XML attribute. Every SetSelected call rebuilds all items through Init.
+ * stepsQuantity XML attribute. The items are built once; SetSelected only restyles the step that
+ * loses the selection and the step that gains it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -19,6 +22,8 @@
         private readonly Context mContext;
         private View mView;
         private readonly int mStepsQuantity;
+        // One entry per step, in display order, so the index is the step position.
+        private readonly List<StepItem> mItems = new List<StepItem>();
         /// <summary>
         /// Starts at position -1 with an empty description, so no circle is highlighted and the
         /// description is hidden until SetSelected is called.
@@ -32,9 +37,10 @@
             mView = LayoutInflater.From(context).Inflate(Resource.Layout.view_step, null);
             AddView(mView);
             var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.StepView, 0, 0);
-            // A missing attribute gives 0, and then Init inflates no items.
+            // A missing attribute gives 0, and then CreateItems inflates no items.
             mStepsQuantity = a.GetInteger(Resource.Styleable.StepView_stepsQuantity, 0);
-            Init();
+            CreateItems();
+            UpdateDescription();
         }
 
         public void SetSelected(int position, string description, Color color)
@@ -44,13 +50,21 @@
                 return;
             }
 
+            // A position outside the items, such as the initial -1, has no item to restyle.
+            mItems.ElementAtOrDefault(mSelectedStep.Position)?.Deselect();
+
             // The leading space means the stored description is never empty, so after any
             // SetSelected call the description shows, even when "" is passed.
             mSelectedStep = (position, $" {description}", color);
-            Init();
+            // Positions are zero-based: SetSelected(2, ...) highlights the third circle.
+            mItems.ElementAtOrDefault(position)?.Select(color);
+            UpdateDescription();
         }
 
-        private void Init()
+        /// <summary>
+        /// Inflates one unselected item per step. Runs once, because the step count never changes.
+        /// </summary>
+        private void CreateItems()
         {
             var stepsRoot = mView.FindViewById<LinearLayout>(Resource.Id.steps_root);
             stepsRoot.RemoveAllViews();
@@ -73,20 +87,14 @@
 
                 itemView.SetImageViewDrawable(Resource.Id.circle_white, Resource.Drawable.circle_filled, ColorUtils.BLACK_54);
 
-                // Positions are zero-based: SetSelected(2, ...) highlights the third circle.
-                if (mSelectedStep.Position == i)
-                {
-                    itemView.FindViewById<ImageView>(Resource.Id.circle_white).SetVisible(false);
-                    itemView.FindViewById<ImageView>(Resource.Id.circle_black).SetVisible(true);
-
-                    var circle = itemView.FindViewById<ImageView>(Resource.Id.circle_color);
-                    circle.SetVisible(true);
-                    circle.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.circle_step_color, mSelectedStep.Color));
-                }
-
+                mItems.Add(new StepItem(itemView));
                 stepsRoot.AddView(itemView);
             }
+        }
 
+        private void UpdateDescription()
+        {
+            var stepsRoot = mView.FindViewById<LinearLayout>(Resource.Id.steps_root);
             var stepDescription = mView.FindViewById<TextView>(Resource.Id.step_description);
 
             if (!String.IsNullOrEmpty(mSelectedStep.Description))
@@ -109,5 +117,40 @@
                 stepDescription.SetVisible(false);
             }
         }
+
+        /// <summary>
+        /// The circles of one step. The visibility each circle has in a fresh item is remembered, so
+        /// that a step which loses the selection gets it back.
+        /// </summary>
+        private sealed class StepItem
+        {
+            private readonly ImageView mCircleWhite;
+            private readonly ImageView mCircleBlack;
+            private readonly ImageView mCircleColor;
+            private readonly (ViewStates White, ViewStates Black, ViewStates Color) mUnselected;
+
+            public StepItem(View itemView)
+            {
+                mCircleWhite = itemView.FindViewById<ImageView>(Resource.Id.circle_white);
+                mCircleBlack = itemView.FindViewById<ImageView>(Resource.Id.circle_black);
+                mCircleColor = itemView.FindViewById<ImageView>(Resource.Id.circle_color);
+                mUnselected = (mCircleWhite.Visibility, mCircleBlack.Visibility, mCircleColor.Visibility);
+            }
+
+            public void Select(Color color)
+            {
+                mCircleWhite.SetVisible(false);
+                mCircleBlack.SetVisible(true);
+                mCircleColor.SetVisible(true);
+                mCircleColor.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.circle_step_color, color));
+            }
+
+            public void Deselect()
+            {
+                mCircleWhite.Visibility = mUnselected.White;
+                mCircleBlack.Visibility = mUnselected.Black;
+                mCircleColor.Visibility = mUnselected.Color;
+            }
+        }
     }
 }
